A Blinking creature only ever considers one landing place: the side of its target that faces it. If the ground there is missing, or too far above or below the target, the blink is dropped, yet the creature still waits out the full 9 to 13 seconds. A player beside a ledge can therefore switch the trait off just by standing still. The creature should also consider the target's other sides, still preferring the near one, under the same height rule. When no side will do, it should try again after a couple of seconds. Blinks that work today must land where they do now.

Blink works out a flat direction from the target back to the creature, normalizes it, and puts the landing spot `BlinkBeside` units, 2.5, along it from the target. That one spot is then tested: `GetSolidHeight` has to find ground, and the ground has to be within 2.5 units of the target's height. If either part fails, the method returns. No other side of the target is ever examined, so one bad patch of ground decides the whole attempt.

The cost of that failure is larger than it looks, because `NextBlink` is already set to 9 to 13 seconds ahead before the ground is checked. The comment there says so plainly. A dropped blink therefore costs as much as a real one, and if neither party moves, the next attempt tests the same spot and fails again. Against a target at the edge of a ledge, with the creature on the low side, the trait does nothing for as long as they stand that way.

Take a target at (0, 30, 0) and a creature at (12, 26, 0). The gap is about 12.6, inside the 5 to 25 window. The flattened direction is (1, 0, 0), so the spot is 2.5 units along x, and suppose the ground there is at 26. The difference from the target is 4, which is over 2.5, so the present lines give up. With `now` at 100, the next try comes somewhere between 109 and 113. Under the new lines the direction is turned by 90 degrees and the spot becomes (0, 30, -2.5). If the ledge continues there at height 30, the creature lands at 30.05 and only then takes the 9 to 13 second wait.

I put the search in a small helper, `Footing`, which walks a fixed list of turns: 0, 90, -90 and 180 degrees. Zero comes first, so a near side that passes today is still chosen and gives the same position, including the 0.05 lift. The flanks follow and the far side is last, because appearing directly behind the target is the most surprising result and should happen only when nothing else is left. The order is fixed, not shuffled, which keeps the outcome predictable from the terrain.

Loosening the height limit would be the shorter route, but it would drop creatures at the foot of a ledge or on top of something above the target, which is what the limit is there to prevent. Moving the cooldown below the ground check and leaving it unset on failure is also tempting, but then the height lookup would run on every tick while the target stays in range. A short wait, `BlinkAgain` at 2 seconds, sits between those. It is set before the search, and the full wait overwrites it once a spot is found. In the example, if all four sides fail, the next try comes at 102.

The extra work is bounded: at most four height lookups per attempt, and an attempt that finds nothing cannot repeat for 2 seconds. The existing fallback to `Vector3.forward` when the two stand on top of each other still runs before the search, so the turns always act on a unit vector. `Footing` uses `ZoneSystem.instance` directly, exactly as the replaced check does, so it needs the same assurance that the zone system exists.

What players will notice is that these creatures blink more often near uneven ground, sometimes arriving at a flank or behind. On open ground nothing changes. The code after the landing point takes `spot` as before, so the effect and the position change need no alteration. I expect the turn toward the target to follow from the spot as well, but a far-side landing is the case to check for that.

A test should pin four things: a good near side wins even when the flanks are good too; a bad near side with a good flank lands on the flank; a height difference of exactly 2.5 still passes; and with no usable side the creature stays where it is, with `NextBlink` 2 seconds ahead, not 9 to 13.

@@ -39,6 +39,7 @@
         internal const float BlinkLeast = 5f;
         internal const float BlinkMost = 25f;
         internal const float BlinkBeside = 2.5f;
+        internal const float BlinkAgain = 2f;
         internal const float CloudShare = 0.1f;
 
         internal static readonly int ChillHash = ChillName.GetStableHashCode();
@@ -481,6 +482,30 @@
             }
             if (made > 0) TraitFx.Send(1, c.GetCenterPoint(), c.GetZDOID());
         }
+
+        /// <summary>The sides of a target a blink tries, in degrees from the side facing the creature:
+        /// the near side, the two flanks, then the far side.</summary>
+        private static readonly float[] BlinkTurns = { 0f, 90f, -90f, 180f };
+
+        /// <summary>
+        /// Finds the first side of a target with ground to land on. The direction is flat and of length
+        /// one, and points from the target to the creature.
+        /// </summary>
+        private static bool Footing(Vector3 to, Vector3 away, out Vector3 spot)
+        {
+            for (int i = 0; i < BlinkTurns.Length; i++)
+            {
+                spot = to + Quaternion.Euler(0f, BlinkTurns[i], 0f) * away * TraitPowers.BlinkBeside;
+                // The landing spot must be within 2.5 units of the target's height, or the next
+                // side is tried.
+                if (!ZoneSystem.instance.GetSolidHeight(spot, out float ground, 1000) || Mathf.Abs(ground - to.y) > TraitPowers.BlinkBeside) continue;
+                spot.y = ground + 0.05f;
+                return true;
+            }
+            spot = to;
+            return false;
+        }
+
         private static void Blink(TraitBody body, float now)
         {
             if (now < body.NextBlink || body.Mind == null) return;
@@ -492,20 +517,19 @@
             // Blinks happen only between 5 and 25 units. A target this close or this far is
             // checked again next tick, because the cooldown has not been set.
             if (gap < TraitPowers.BlinkLeast || gap > TraitPowers.BlinkMost) return;
-            // The cooldown is set before the ground check, so a blink that fails to find ground
-            // still waits 9 to 13 seconds.
-            body.NextBlink = now + UnityEngine.Random.Range(9f, 13f);
+            // A short wait is set before the ground check, so a blink that fails to find ground
+            // is tried again in 2 seconds and not on every tick.
+            body.NextBlink = now + TraitPowers.BlinkAgain;
             Vector3 away = from - to;
             away.y = 0f;
             // A creature standing right on its target gets a fixed direction, so normalizing never
             // meets a zero vector.
             if (away.sqrMagnitude < 0.01f) away = Vector3.forward;
             away.Normalize();
-            Vector3 spot = to + away * TraitPowers.BlinkBeside;
-            // The landing spot must be within 2.5 units of the target's height, or there is no
-            // blink.
-            if (!ZoneSystem.instance.GetSolidHeight(spot, out float ground, 1000) || Mathf.Abs(ground - to.y) > TraitPowers.BlinkBeside) return;
-            spot.y = ground + 0.05f;
+            // With no footing on any side there is no blink, and the short wait stands.
+            if (!Footing(to, away, out Vector3 spot)) return;
+            // Only a blink that happens costs the full 9 to 13 seconds.
+            body.NextBlink = now + UnityEngine.Random.Range(9f, 13f);
             TraitFx.Send(0, c.GetCenterPoint(), ZDOID.None);
             c.transform.position = spot;
             Rigidbody r = c.GetComponent<Rigidbody>();
